When a player reaches for the ball, his torso twist often turns the wrong way. The angle used for the spine twist has no side, so the code guesses the direction. During a catch it relies on a catch-point/ball-behind test that misses a ball arriving in front and to the left. During a pitch or a handoff it relies on the play's run direction rather than on where the ball or the partner actually is. The torso should always turn toward the side the target is on, for either team. The hand reach should behave exactly as it does now.

OnAnimatorIK builds its reaches in four places: the catch blend, the pitch, the giving side of a handoff and the receiving side. Each one writes the same four calls to aim the right and left hand goals at one point with one weight. The first three also build a spine rotation by hand. They measure Vector3.Angle between the vector from the player to the target and hipsTransform.forward, multiply it by the weight and put it into the yaw of a euler rotation. The pitch is optimalBallHeight for the catch and a fixed 10 for the other two.

Vector3.Angle has no sign. It returns 0..180 whichever side the target is on, and the comments around it say so. Every branch therefore has to decide the direction separately, and each decides it from something other than the target's position relative to the hips. The catch branch negates the angle only when ballCatchPosition.x is smaller than the player's x and the ball's z is smaller than his z. The pitch and giving-handoff branches negate it only when isRunLeft is set.

The catch rule covers one quadrant out of four. Take a user-team player facing +z with a ball arriving in front of him and to his left, at an offset of (-3, 0, 3). The unsigned angle is 45. The ball's z is not behind him, so the angle stays positive, and at a weight of 0.5 the spine yaw is +22.5. A ball in the matching position on his right, at (3, 0, 3), gives the same +22.5. He twists the same way for both. The only left-side case the rule handles is the ball behind him with the catch point on the left. There, (-3, 0, -3) gives 135 and the negation makes it -67.5 at that weight. From these cases the intended convention seems to be negative for left and positive for right, and the rule applies it in only one of the two left quadrants. It is also written in world x and z, so for the mirrored team facing -z the quadrant it picks is probably not the one meant.

isRunLeft has a different weakness. It describes the play, not the geometry. While the back approaches, the shield point or the ball can sit on the opposite side of the giver's hips from the run direction, for example when the runner crosses behind him. Then the torso turns away from the ball while the hands reach toward it. The flag is also probably expressed relative to the field, so its agreement with the hips' left and right probably depends on which way the team faces.

The fix is to take the sign from the geometry. Vector3.SignedAngle(hipsTransform.forward, targetVec, Vector3.up) returns the same magnitude as Vector3.Angle between the two vectors, and its sign comes from the cross product projected on the world up axis. With the hips facing +z, a target at (-3, 0, 3) gives -45 and a target at (3, 0, 3) gives +45. A target at (-3, 0, -3) gives -135, which is what the old rule gave in its one covered quadrant. The existing convention is kept and made to hold everywhere. It no longer depends on which way the team plays, because hipsTransform.forward already points wherever the player faces.

I considered keeping the two existing direction tests and fixing their conditions, for example by adding a front-left case to the catch rule and a team check to isRunLeft. That still guesses the side from world coordinates or play metadata, and it keeps three copies of the same arithmetic that can drift apart again. One signed measure in one place is simpler and correct by construction.

The duplication is the second part of the work. Each reach has the same eight lines of hand IK and the same six or so lines of spine rotation, and the spine code in the pitch and handoff branches is identical, direction test included. I am moving the hand pair into one private helper that takes a target and a weight, and the spine into another that takes a target, a pitch in degrees and a weight. It computes the signed twist, scales it by the weight and calls SetBoneLocalRotation on HumanBodyBones.Spine. The catch branch passes optimalBallHeight as the pitch, and the pitch and giving-handoff branches pass 10. That matches the x component each of them builds today, so the forward bend does not change.

The helpers must reproduce the current weights and targets exactly. The catch blend still aims both hands and the spine at lookTargetPos with its weight, and it still sets look-at weight and position between the spine and the hands. The order of these calls within one IK pass does not affect the result, but I am keeping it anyway. The pitch keeps its clamp of 1 - 0.3·pitchTimeCovered or pitchTimeCovered. The giver keeps its 0.8 and 2 falloffs and its cutoff of 0.1 after the handoff. The receiving side keeps its 0.8 falloff and, as its comment says, gets no spine rotation. It uses only the hand helper. I am not making the receiver twist, because nothing has asked for that.

Only the sign of the yaw changes. The weight that scales it, the pitch, the look-at weight and every hand goal stay as they are. For the giving handoff with the shield point 30 degrees to the giver's left and isRunLeft false, the old yaw at weight 1 is +30 and the new one is -30. For a pitch where isRunLeft agrees with the side the ball is on, the result is the same as before.

There are edge cases. A target directly ahead gives 0 either way. A target directly behind along the hips' axis gives a cross product near zero, and SignedAngle then returns +180. The old code could return +180 or -180 there, and a half turn looks the same in both directions. A target straight above the player is a degenerate case for both the old and the new code. The magnitude still includes the vertical offset, because SignedAngle measures the full three-dimensional angle before applying the sign. I deliberately do not flatten the vector, since that would change how far the player twists toward a high ball.

ballCatchPosition and isRunLeft are no longer read in this method. Both are fields of the class and are probably used by movement and route code in other parts of the class, so they stay. Nothing outside OnAnimatorIK calls the removed local arithmetic. The new helpers are private, so no caller changes. The catch branch's comment about the unsigned angle becomes false and goes away with it. The comment in the pitch branch that says isRunLeft chooses the direction also goes, and new comments describe the signed twist.

A test should place a player with known hips orientation facing +z and then facing -z. It should put a target at front-left, front-right, back-left and back-right and check that the yaw passed to the spine is negative on the left and positive on the right, with a magnitude equal to Vector3.Angle times the weight. It should check that the catch branch still passes optimalBallHeight as pitch, including the crouch value for a low nearby ball, that the pitch and giving branches pass 10, and that the receiving side sets only the two hand goals and leaves the spine alone.

@@ -80,22 +80,6 @@
 	      }     
 	  }
 
-	Quaternion tempRot = new Quaternion();
-	
-	Vector3 ballVecIK = lookTargetPos - transform.position;
-	// Vector3.Angle is unsigned (0..180), so the spine would twist one way only. It is negated
-	// only when the catch point has a smaller x than the player and the ball has a smaller z.
-	float ballAngle = Vector3.Angle(ballVecIK, hipsTransform.forward);
-	
-	//check relative position...
-	if(ballCatchPosition.x < transform.position.x)
-	  {
-	    if(footballTransform.position.z < transform.position.z) //ball behind player
-	      {
-		ballAngle = -ballAngle;
-	      }
-	  }
-	
 	float optimalBallHeight = 10f;
 	if(distanceToBall < 2.5f && !jumping)
 	  {
@@ -121,20 +105,14 @@
 	    crouch = false;
 	  }
 	
-	// x is spine pitch and y is twist toward the ball, scaled by weight so the twist fades out
-	// with the reach.
-	tempRot.eulerAngles = new Vector3(optimalBallHeight, ballAngle * weight, 0);   
-	anim.SetBoneLocalRotation(HumanBodyBones.Spine, tempRot);
+	// Pitch is the bend worked out above. The twist turns toward whichever side of the hips the
+	// ball is on and is scaled by weight, so it fades out with the reach.
+	setSpineTowards(lookTargetPos, optimalBallHeight, weight);
 	
 	anim.SetLookAtWeight(weight);
 	anim.SetLookAtPosition(lookTargetPos);
 
-	//right hand
-	anim.SetIKPositionWeight(AvatarIKGoal.RightHand,weight);
-	anim.SetIKPosition(AvatarIKGoal.RightHand,lookTargetPos);
-	
-	anim.SetIKPositionWeight(AvatarIKGoal.LeftHand,weight);
-	anim.SetIKPosition(AvatarIKGoal.LeftHand,lookTargetPos);
+	setHandsIK(lookTargetPos, weight);
       }
     else if(!isOffense && playPhase == 1 && !iHaveBall)
       {
@@ -167,28 +145,11 @@
 		    weight = Mathf.Clamp(pitchTimeCovered, 0f, 1f);
 		  }
 	
-		//right hand
-		anim.SetIKPositionWeight(AvatarIKGoal.RightHand,weight);
-		anim.SetIKPosition(AvatarIKGoal.RightHand,lookTargetPos);
-	
-		//left hand
-		anim.SetIKPositionWeight(AvatarIKGoal.LeftHand,weight);
-		anim.SetIKPosition(AvatarIKGoal.LeftHand,lookTargetPos);
-
-
-		Quaternion tempRot = new Quaternion();
-	    
-		Vector3 ballVecIK = lookTargetPos - transform.position;
-		float ballAngle = Vector3.Angle(ballVecIK, hipsTransform.forward);
-		
-		// Angle is unsigned here as well, so isRunLeft chooses the twist direction.
-		if(isRunLeft)         
-		  {
-		    ballAngle = -ballAngle;
-		  }
-	
-		tempRot.eulerAngles = new Vector3(10, ballAngle * weight, 0);   
-		anim.SetBoneLocalRotation(HumanBodyBones.Spine, tempRot);
+		setHandsIK(lookTargetPos, weight);
+
+		// The twist side comes from where the ball is relative to the hips, not from the run
+		// direction.
+		setSpineTowards(lookTargetPos, 10f, weight);
 	      }
 	  }
 	else
@@ -219,26 +180,10 @@
 		      }
 		  }
 		
-		//right hand
-		anim.SetIKPositionWeight(AvatarIKGoal.RightHand,weight);
-		anim.SetIKPosition(AvatarIKGoal.RightHand,lookTargetPos);
+		setHandsIK(lookTargetPos, weight);
 		
-		//left hand
-		anim.SetIKPositionWeight(AvatarIKGoal.LeftHand,weight);
-		anim.SetIKPosition(AvatarIKGoal.LeftHand,lookTargetPos);
-		
-		Quaternion tempRot = new Quaternion();
-	    
-		Vector3 ballVecIK = lookTargetPos - transform.position;
-		float ballAngle = Vector3.Angle(ballVecIK, hipsTransform.forward);
-		
-		if(isRunLeft)         
-		  {
-		    ballAngle = -ballAngle;
-		  }
-	
-		tempRot.eulerAngles = new Vector3(10, ballAngle * weight, 0);   
-		anim.SetBoneLocalRotation(HumanBodyBones.Spine, tempRot);
+		// Twist toward the side of the hips the shield point is on.
+		setSpineTowards(lookTargetPos, 10f, weight);
 	      }
 	    else
 	      {
@@ -267,17 +212,43 @@
 			  }
 		      }		
 
-		    //right hand
-		    anim.SetIKPositionWeight(AvatarIKGoal.RightHand,weight);
-		    anim.SetIKPosition(AvatarIKGoal.RightHand,lookTargetPos);
-	    
-		    //left hand
-		    anim.SetIKPositionWeight(AvatarIKGoal.LeftHand,weight);
-		    anim.SetIKPosition(AvatarIKGoal.LeftHand,lookTargetPos);
+		    setHandsIK(lookTargetPos, weight);
 		  }
 	      }
 	  }
       }
+  }
+
+
+  /// <summary>
+  /// Aims both hand goals at target with the same IK weight. Every reach in OnAnimatorIK (catch,
+  /// pitch, giving and receiving a handoff) goes through here, so the hands always move together.
+  /// </summary>
+  private void setHandsIK(Vector3 target, float weight)
+  {
+    //right hand
+    anim.SetIKPositionWeight(AvatarIKGoal.RightHand,weight);
+    anim.SetIKPosition(AvatarIKGoal.RightHand,target);
+
+    //left hand
+    anim.SetIKPositionWeight(AvatarIKGoal.LeftHand,weight);
+    anim.SetIKPosition(AvatarIKGoal.LeftHand,target);
+  }
+
+  /// <summary>
+  /// Sets the spine's local rotation to pitch degrees of forward bend and a twist toward target
+  /// scaled by weight. The twist is measured from the hips' forward direction about the world up
+  /// axis. It is negative for a target on the player's left and positive on his right, whichever
+  /// way his team plays, and its size is the same unsigned angle Vector3.Angle gives.
+  /// </summary>
+  private void setSpineTowards(Vector3 target, float pitch, float weight)
+  {
+    Vector3 targetVec = target - transform.position;
+    float twistAngle = Vector3.SignedAngle(hipsTransform.forward, targetVec, Vector3.up);
+
+    Quaternion tempRot = new Quaternion();
+    tempRot.eulerAngles = new Vector3(pitch, twistAngle * weight, 0);
+    anim.SetBoneLocalRotation(HumanBodyBones.Spine, tempRot);
   }
 
 
